The moisture chart always draws both the Reading and the Emc line for every material, so it gets crowded when a loss has several materials. Let the user hide and show the Emc lines from the control. They should be visible by default, and the choice should survive a chart refresh.

For each material name, the loop adds one series for "Reading" and one for "Emc" to chrtLevels, with no condition on either. With Drywall and Wood that is four lines, and each further material adds two more. Someone who only wants to compare the readings has no way to take the Emc lines out of view, so the control needs a switch for them.

I will put a checkbox in spMain and bind the Visibility of each Emc series to its IsChecked through BooleanToVisibilityConverter. The obvious alternative is to skip the Emc series when the box is cleared and rebuild the chart on every click. That would need a click handler, and it would probably shift the colours of the remaining lines, since the chart most likely assigns them by position. With the binding, the series stay in the chart and only their display changes. The cost is that the legend entries and the axis range probably still account for the hidden lines, which I accept because the picture stays stable while toggling.

The checkbox has to exist before the control loads, because the chart can probably be filled earlier than that. I therefore create it in a field initializer, ticked, and only add it to spMain in the Loaded path, next to the grid and behind the listLoaded guard. A repeated Loaded then does not try to add the same element twice. Because the checkbox lives in a field, series created by a later refresh bind to the same state and an earlier choice holds. The loss summary control creates this one with new ucSmryMoistureMaps(Model), and that call keeps working as it is.

For Drywall and Wood, the present lines always show four lines. With the new lines and the box ticked, the same four are shown; with it cleared, chrtLevels still holds four series, but the two Emc ones are Collapsed and only the two Reading lines remain. A test should pin down the ticked default, the Collapsed state after clearing the box, and that Emc series built while it is cleared start out hidden. It should also check that a second Loaded leaves just one checkbox in spMain.

@@ -39,6 +39,16 @@
         /// control is removed from and re-added to the visual tree.
         /// </summary>
         private bool listLoaded;
+        /// <summary>
+        /// Lets the user hide the Emc lines. It is created with the control, not on Loaded, because
+        /// the chart series bind to it and can be built before the control is loaded.
+        /// </summary>
+        private readonly CheckBox chkShowEmc = new CheckBox
+        {
+            Content = "Show Emc",
+            IsChecked = true,
+            Margin = new Thickness(2, 5, 2, 0)
+        };
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -48,6 +58,7 @@
             if (this.listLoaded)
                 return;
             Grid grid = GetGrid();
+            this.spMain.Children.Add(this.chkShowEmc);
             this.spMain.Children.Add(grid);
             this.listLoaded = true;
         }
@@ -88,7 +99,14 @@
                     this.spMain.Visibility = Visibility.Visible;
                     this.tbNoMoistureMessage.Visibility = Visibility.Collapsed;
                     this.chrtLevels.Series.Add(SetSeries("Reading", s,items));
-                    this.chrtLevels.Series.Add(SetSeries("Emc", s,items));
+                    // The Emc series is always added; the check box only controls whether it shows.
+                    LineSeries emcSeries = SetSeries("Emc", s,items);
+                    emcSeries.SetBinding(UIElement.VisibilityProperty, new Binding("IsChecked")
+                    {
+                        Source = this.chkShowEmc,
+                        Converter = new BooleanToVisibilityConverter()
+                    });
+                    this.chrtLevels.Series.Add(emcSeries);
                 }
             }
         }
